Every scene test points the save location at a new temporary folder, but nothing ever removes it. Each run leaves one abandoned folder per test in the system temp directory. Each test should delete its own save folder when it finishes.

The base constructor resets the host and sets Application.persistentDataPath to the FullName of a new Directory.CreateTempSubdirectory(). That gives each test a clean place for saved state, and that part works. The gap is what happens afterwards: the folder is never deleted. Any test whose code saves through persistentDataPath leaves its files behind, and even tests that save nothing leave an empty directory. The suite builds many scenes, so these folders pile up with every run.

xUnit creates one instance of the test class per test and calls Dispose on it afterwards if the class implements IDisposable. So SceneTest itself can implement IDisposable, and every derived class such as BirdRunTests, MenuTests and StageTests gets the cleanup without change, since they only derive from SceneTest. I make Dispose public and virtual so a derived class with its own teardown can override it and call the base. I keep the path the constructor created in a private readonly field and do not read Application.persistentDataPath back at disposal. A test may reassign that static to some other location, and cleanup must only ever delete the folder this base class made.

For edge cases, a test might delete the folder itself, so Dispose checks Directory.Exists before calling Directory.Delete with recursive set to true. The recursive delete also removes any save files and subfolders written inside. Nothing else in the setup changes: Host.Reset still runs first, and persistentDataPath still points at a fresh empty folder when the test body starts. The class summary needs to mention the cleanup so it stays accurate.

Take a test that saves a game state file. Today, after the run, a directory under the temp root still holds that file. With the change, the directory and the file are gone once xUnit disposes the test instance. A test that never writes anything currently leaves an empty directory, and now it leaves nothing. A useful check is to capture persistentDataPath inside a test, call Dispose, and assert that the directory no longer exists.

@@ -10,14 +10,17 @@
 
 /// <summary>
 /// Each test starts from an empty scene with the clock at zero and no saved state, and builds the
-/// objects its scene would hold.
+/// objects its scene would hold. The save folder it gets is deleted again when the test ends.
 /// </summary>
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
+    private readonly string savePath;
+
     protected SceneTest()
     {
         Host.Reset();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        savePath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = savePath;
     }
 
     protected static GameObject Make(string name, params Type[] components)
@@ -65,4 +68,13 @@
         panel.speed = 100;
         return panel;
     }
+
+    /// <summary>
+    /// Deletes the save folder this test was given, with anything saved into it.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        if (Directory.Exists(savePath))
+            Directory.Delete(savePath, true);
+    }
 }
